The launcher always starts the installer right after unpacking its embedded files. There is no way to only unpack them, for example to look at them or to deploy them by other means. Running the launcher with /extractonly should unpack the files and exit without starting the installer.

Today Main creates the expanded folder, calls CopyResourceFiles into it, and then always calls Execute. Execute passes the launcher's arguments on to Config.Program. A switch meant for the launcher therefore reaches the installer. Running `setup.exe /extractonly` today unpacks the files, starts the installer and hands it the argument string "/extractonly ". The installer probably rejects that or ignores it.

I want the launcher to recognise one switch of its own, /extractonly. When it is present, Main returns right after CopyResourceFiles and never reaches Execute. The check skips the first element of the arguments array, the same way GetArguments drops the launcher's own path. The match ignores case, so /ExtractOnly works as well. I keep the switch text in a private constant next to the helper, so it is defined once. I considered stripping the switch inside GetArguments, but that would still start the installer, which is the opposite of what is asked. A simple early return in Main is the clearest way.

For the exit code, CopyResourceFiles does not throw per file. It adds each failure to _log and carries on. In extract-only mode, a non-empty _log is the only sign that something went wrong, so I return 1 when _log has text and 0 when it is empty. That matches the existing rule that setup failures give exit code 1. The finally block still writes the log file when _log is not empty, so a failed extraction leaves the same log as before. If CreateDirectory throws, the outer catch still returns 1.

Examples under the new lines. `setup.exe /S` behaves exactly as today: the installer starts with "/S ". `setup.exe /EXTRACTONLY /S` unpacks the files and returns 0 without starting anything, and /S is ignored. A test should check three things: the installer is not started when the switch is present, the exit code is 1 when a file cannot be written, and runs without the switch forward their arguments unchanged.

@@ -88,6 +88,17 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Launcher-only switch: unpack the files but do not start the installer.
+        /// </summary>
+        private const string ExtractOnlySwitch = "/extractonly";
+
+        private static bool IsExtractOnly(string[] arguments)
+        {
+            // The first element is the launcher's own path, as in GetArguments.
+            return arguments.Skip(1).Any(a => string.Equals(a, ExtractOnlySwitch, StringComparison.OrdinalIgnoreCase));
+        }
+
         [STAThread]
         private static int Main()
         {
@@ -101,6 +112,13 @@
                     Directory.CreateDirectory(temporaryFolder);
 
                     CopyResourceFiles(temporaryFolder);
+
+                    // With the extract-only switch the files stay in the folder and the installer
+                    // is not started; any file that could not be written gives exit code 1.
+                    if (IsExtractOnly(arguments))
+                    {
+                        return string.IsNullOrEmpty(_log) ? 0 : 1;
+                    }
 
                     return Execute(temporaryFolder, arguments);
                 }
